Filling a plan row from a view of shifts only works when the view is sorted by date and has at most one shift per day. The row is filled by walking the days and consuming the view from the front. So an entry that comes out of date order, or a second shift on a day already filled, blocks every later entry, and the rest of the month shows empty. The fill also deletes the rows it uses from the caller's view.

The row should show every shift on its day, whatever order the view has. Several shifts on one day should share the cell. The caller's data should stay untouched.

Today `AddRow(DataView dv, int columncount)` appends a blank row and then walks `dayscount` from 1 to `columncount`. On each step it reads the date of `dv[0]` only, turns it into a day number through `DateUtil`, and compares it with the current `dayscount`. On a match it writes `dv[0].Row[1]` into the cell and calls `dv.Delete(0)`, so the next entry moves to the front. On a mismatch it writes an empty string. The whole algorithm is a merge that assumes the view holds at most one ascending entry per day. It only ever looks at the head of the view.

That assumption breaks in two common ways. The first is an unsorted view. Take `columncount` 5 with entries day 5 "S" and then day 3 "F". Days 1 to 4 all compare against day 5 and get "". Day 5 writes "S" and deletes it. Then the loop ends, and the day 3 entry is never looked at. The row is "", "", "", "", "S", although the data holds a shift on day 3.

The second is a day with two shifts. Take entries day 2 "F", day 2 "S", day 4 "N". Day 2 writes "F" and deletes it. The head is now the second day 2 entry, which never equals 3, 4 or 5. So "S" is lost, and so is "N", which had nothing to do with the duplicate. The row becomes "", "F", "", "", "". One odd entry wipes out the rest of the month. That is worse than losing the odd entry alone.

The `dv.Delete(0)` call is a problem of its own. Deleting through a `DataView` marks the underlying `DataRow` as deleted, or drops it if it was only added. So building a display row destroys the caller's data as a side effect. The caller hands in its shift view and afterwards reads only the grid's `Table`. So nothing probably relies on the view being drained, but a method that only fills a grid should not do that.

The fix I want is to stop consuming the view and to place each entry by its own date. I walk the view once by index, without touching it. For each entry I work out the day and add the shift name to a per-day cell value. Then I write the whole row through `AddItem`, as before. Gathering first and writing second keeps the write step identical to today's: every column from 1 to `columncount` gets a string, and days without a shift get "".

One simpler idea is to sort the view before the merge. That would fix the order problem. But it would still lose same-day duplicates and everything after them. It would still delete from the caller's view, and it would change the view's `Sort` as another side effect. A second idea is to keep the merge and just skip past entries whose day is below `dayscount`. That fixes neither duplicates nor order cleanly, and it still needs the deletion. Collecting into an array indexed by day needs no sorting or deletion, and it treats any number of entries per day the same way.

For several shifts on one day I join the names with ", " in the cell. The columns are plain strings, so this needs no change to the table layout or the column names "1", "2" and so on. Showing both shifts is more honest than keeping an arbitrary one. I keep the separator as one private constant so it is named once. An empty shift name does not add a stray separator. If the cell is still empty the name is simply assigned, and an empty name is never appended to a filled cell.

Entries whose day falls outside 1 to `columncount` are skipped. The old code never wrote those either. It reached the end of the loop with them still at the head. The difference now is that such an entry no longer hides the entries behind it. The parsing stays exactly as it is: `Int32.Parse` over `DateUtil.GetDay(DateUtil.ConvertSqlToDate(...))`, moved into a small helper that takes a `DataRow`. A malformed date still throws just as it did when it reached the head of the view. I don't want to quietly swallow bad data in a change about ordering.

The empty-view case keeps its current behaviour. The blank row is added by `AddRow(columncount)`, and its cells stay unset because the filling block is skipped. I also skip the filling block when `columncount` is not positive. The old loop did nothing in that case either. Without the check, allocating the per-day array with a negative size would throw where nothing threw before.

With the new code, the unsorted example gives "", "", "F", "", "S". The duplicate example gives "", "F, S", "", "N", "". A view that is already sorted with one entry per day gives the same row as today, cell for cell. The only difference is that the view still holds its rows afterwards. The public `AddRow(int)`, `AddItem` and `InitTable` are untouched, so the caller's calls keep compiling and producing the same table shape.

The documentation has to say what the method now promises. The order of the view no longer matters. Shifts on the same day are shown together, separated by ", ". Entries outside the month are ignored, and the view is not changed. I also give the two parameters the descriptions they lack: column 0 holds the date and column 1 the shift name. The class summary gets a sentence about shared cells, because a caller reading `Table` may now find more than one name in a cell. The comment about resetting `day` goes away along with the variable it described.

A test should pin down four things. An unsorted view places every shift on its day. Two shifts on one day yield the joined cell and do not disturb later days. An entry with a day beyond `columncount` is ignored while the others still appear. And `dv.Count` is the same before and after the call. A last case checks that an empty view still produces one blank row.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Day grid of shift names, one column per day of the month named "1", "2" and so on.
+    /// A cell may hold several shift names of the same day, separated by ", ".
     /// </summary>
     public class PlanDienstGrid
     {
+        /// <summary>
+        /// Trennzeichen zwischen mehreren Diensten am selben Tag.
+        /// </summary>
+        private const string DienstSeparator = ", ";
+
         /// <summary>
         /// Getter und Setter für PlanDienstGrid. Beinhaltet alle daten der "Zeilen".
         /// </summary>
@@ -68,41 +74,78 @@
 
         /// <summary>
         /// Fügt dem Grid eine Zeile hinzu und füllt sie mit den Diensten aus der übergebenen DataView.
+        /// Jeder Dienst wird anhand seines Datums dem Tag zugeordnet, die Reihenfolge der DataView spielt keine Rolle.
+        /// Mehrere Dienste am selben Tag werden mit ", " getrennt in einer Zelle angezeigt.
+        /// Dienste ausserhalb des Monats werden ignoriert. Die DataView wird nicht verändert.
         /// </summary>
-        /// <param name="dv"></param>
-        /// <param name="columncount"></param>
+        /// <param name="dv">Dienste mit dem Datum in Spalte 0 und dem Dienstnamen in Spalte 1</param>
+        /// <param name="columncount">Anzahl der Tage im Monat</param>
         internal void AddRow(DataView dv, int columncount)
         {
             AddRow(columncount);
             // An empty view still adds a blank row.
-            if (dv.Count > 0)
+            if (dv.Count > 0 && columncount > 0)
             {
                 int row = this.Table.Rows.Count - 1;
-          
 
-                int day = 0;
+                string[] cells = CollectDienste(dv, columncount);
 
                 for (int dayscount = 1; dayscount <= columncount; dayscount++)
                 {
-                    if (dv.Count > 0)
-                    {
-                        day = Int32.Parse(DateUtil.GetDay(DateUtil.ConvertSqlToDate(dv[0].Row[0].ToString())));
-                    }
-
-                    if (day == dayscount)
-                    {
-                        this.AddItem(dv[0].Row[1].ToString(), dayscount - 1, row, columncount);
-                        dv.Delete(0);
-                    }
-                    else
-                    {
-                        this.AddItem("", dayscount - 1, row, columncount);
-                    }
-                    // Reset so that a day without data never matches the previous day's value.
-                    day = 0;
-                    }
+                    this.AddItem(cells[dayscount - 1], dayscount - 1, row, columncount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Ordnet die Dienste der DataView den Tagen des Monats zu, ohne die DataView zu verändern.
+        /// Tage ohne Dienst erhalten einen leeren String.
+        /// </summary>
+        /// <param name="dv">Dienste mit dem Datum in Spalte 0 und dem Dienstnamen in Spalte 1</param>
+        /// <param name="columncount">Anzahl der Tage im Monat</param>
+        /// <returns>Ein Eintrag pro Tag, Index 0 entspricht dem ersten Tag</returns>
+        private static string[] CollectDienste(DataView dv, int columncount)
+        {
+            string[] cells = new string[columncount];
+            for (int c = 0; c < columncount; c++)
+            {
+                cells[c] = "";
+            }
+
+            for (int i = 0; i < dv.Count; i++)
+            {
+                DataRow dr = dv[i].Row;
+                int day = GetDayOfEntry(dr);
+
+                // Entries outside the month have no column and are skipped.
+                if (day < 1 || day > columncount)
+                {
+                    continue;
+                }
+
+                string dienst = dr[1].ToString();
+                if (cells[day - 1].Length == 0)
+                {
+                    cells[day - 1] = dienst;
+                }
+                else if (dienst.Length > 0)
+                {
+                    cells[day - 1] += DienstSeparator + dienst;
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Liefert den Tag im Monat aus dem Datum in Spalte 0 des Datensatzes.
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static int GetDayOfEntry(DataRow dr)
+        {
+            return Int32.Parse(DateUtil.GetDay(DateUtil.ConvertSqlToDate(dr[0].ToString())));
+        }
 
         /// <summary>
         /// Initialisiert die Tabelle, mit der übergebenen Anzahl Spalten.
